When a discipline mapping commit or revert fails, the caller gets a bare false and nothing is recorded on the server side. An empty list of mapping files, or an empty answer for a property's values, is just as silent. That makes a failed or blank mapping session very hard to explain afterwards. Commits and reverts should leave a diagnostic record of their outcome, and empty file or value lookups should be recorded too, with enough context to see what was asked. Mapping contents and property values must stay out of the log, and what callers receive must not change.

Apart from GetSourceProperties, which calls a static member of the service type, these commands hand each call to the held service and return whatever comes back. That is fine while things work, but CommitDisciplineMapping and RevertMappingToInitialState reduce every outcome to a bool. A false goes back to the caller, and this layer keeps no trace of the attempt or of how much data was involved. GetMappingFiles and GetPropertyValuesOnFiles have the same weakness in another form: an empty list may be legitimate or may be the first sign of a fault, and nothing records that it was handed out.

This class is a good place to record it because it holds both the request and the result. The service may well have its own logging, which still has to be checked, but even then a line at the command boundary says what the remote side asked for and what it was told. I don't want to touch every command, though. The plain getters for properties and saved mappings would add noise without answering a question, so I limit this to the two state-changing calls and the two lookups where an empty answer is hard to interpret.

For output I use Trace from System.Diagnostics. It needs no new dependency and no constructor change, so whoever builds this provider is unaffected. The alternative is injecting a logger, but that would alter the internal constructor for the sake of a few messages. The cost is that the lines are only kept where the host has a suitable trace listener attached, and that the calls compile away if the TRACE symbol is not defined. Both are deployment matters to confirm, and neither affects the commands' results.

Levels follow meaning. A successful commit or revert is information, because knowing that saved state was changed or reset explains later surprises. A false from either is a warning. An empty property lookup is also a warning, since a property was asked for and yielded nothing. No mapping files is only information, because a project without any is probably an ordinary state.

Take a commit with three property changes and two mappings that the service refuses. Today the caller gets false and that is all. With the change the caller still gets false, and a warning reads "DisciplineMapping: commit failed (property changes: 3, mappings: 2)." If the service accepts the same input, the caller gets true and the information line says the commit succeeded with the same two numbers.

For a lookup of a property called Level on four files that returns an empty list, the present code passes on the empty list silently. The new code passes on the same list and warns that there are no values for property 'Level', with files: 4 and result: 0. If the list has even one entry, nothing is written. I don't compare the number of entries with the number of files, because the service might return distinct values instead of one per file, and a mismatch would then mean nothing.

Null needs care, because diagnostics must not introduce a failure of their own. The lists are forwarded without checks today, so a null argument reaches the service, and reading Count on it directly would throw here first. A small private helper turns a list into its count or the word null, which also keeps a null list distinguishable from an empty one in the log. I take the argument counts before calling the service, since it receives the same list objects and could alter them. The helper is private, so the command dispatch probably ignores it, but that is worth a quick check.

I deliberately write only counts and the property name. Mapping entries and property values come from users' project files and don't belong in a log. The property name goes in as a format argument, not as part of the format string, so braces in a name cannot break the message. Exceptions from the service still propagate untouched. In that case no outcome line is written, which is right, because there was no outcome to report and the exception carries more detail than I could add.

A test should attach a listener and pin down four things: a refused commit returns false and writes one warning with both counts; an accepted one returns true and writes information; null lists reach the service and appear as null; and a non-empty lookup writes nothing. It should also assert that the returned list is the very instance the service supplied, and that no mapping text appears in any message.

@@ -3,8 +3,12 @@
  * arguments go straight to the service, and its result comes back unchanged. Only
  * GetSourceProperties differs: it calls a static member of the service type instead of the held
  * instance.
+ *
+ * Commits, reverts and empty lookups also leave a trace line. It carries counts and the property
+ * name only, never mapping contents or property values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
@@ -26,7 +30,13 @@
         
         public List<PluginWeb_File> GetMappingFiles()
         {
-            return _instance.GetMappingFiles();
+            List<PluginWeb_File> files = _instance.GetMappingFiles();
+            if (files == null || files.Count == 0)
+            {
+                Trace.TraceInformation("DisciplineMapping: no mapping files returned (result: {0}).", DescribeCount(files));
+            }
+
+            return files;
         }
         
         public List<KeyValueRpc_IdString> GetSourceProperties()
@@ -45,7 +55,21 @@
         /// </summary>
         public bool CommitDisciplineMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings)
         {
-            return _instance.CommitDisciplineMapping(propertyChanges, mappings);
+            // Counted before the call, since the service could alter the lists it is given.
+            string changeCount = DescribeCount(propertyChanges);
+            string mappingCount = DescribeCount(mappings);
+
+            bool committed = _instance.CommitDisciplineMapping(propertyChanges, mappings);
+            if (committed)
+            {
+                Trace.TraceInformation("DisciplineMapping: commit succeeded (property changes: {0}, mappings: {1}).", changeCount, mappingCount);
+            }
+            else
+            {
+                Trace.TraceWarning("DisciplineMapping: commit failed (property changes: {0}, mappings: {1}).", changeCount, mappingCount);
+            }
+
+            return committed;
         }
 
         public List<KeyValueRpc_IdString> GetSavedMappings()
@@ -55,7 +79,17 @@
 
         public bool RevertMappingToInitialState()
         {
-            return _instance.RevertMappingToInitialState();
+            bool reverted = _instance.RevertMappingToInitialState();
+            if (reverted)
+            {
+                Trace.TraceInformation("DisciplineMapping: revert to initial state succeeded.");
+            }
+            else
+            {
+                Trace.TraceWarning("DisciplineMapping: revert to initial state failed.");
+            }
+
+            return reverted;
         }
 
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
@@ -69,7 +103,20 @@
         /// </summary>
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, EntityId propertyId)
         {
-            return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
+            string fileCount = DescribeCount(fileGuids);
+
+            List<KeyValueStringString> values = _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
+            if (values == null || values.Count == 0)
+            {
+                Trace.TraceWarning("DisciplineMapping: no values for property '{0}' (files: {1}, result: {2}).", propertyName, fileCount, DescribeCount(values));
+            }
+
+            return values;
         }
+
+        /// <summary>
+        /// Gives the list's count for a trace line, or "null" so a missing list is not read as empty.
+        /// </summary>
+        private static string DescribeCount<T>(List<T> items) => items == null ? "null" : items.Count.ToString();
     }
 }
